The item detail panel on the management tabs misbehaves when a tap lands while it is still sliding. A panel on its way up reads as not displayed, so tabs that check first skip hiding it and it stays open. Reopening one that is sliding away makes it jump to the bottom, while the earlier animation keeps running against the new one. Hiding a panel that is already down flashes it into view. A slide should be interruptible at any moment, continue smoothly from where the panel is, and the displayed check should reflect where the panel is heading.

The detail panel has two resting places on the Y axis: `ItemDetailYOffset` when it is shown, and its own height below that when it is hidden. Between them the position belongs to a tween, and the base class keeps no hold on that tween. `ItemDetailPopUpDisplay` and `ItemDetailPopUpHide` each start a new `DOAnchorPosY` and forget it, so nothing later knows that a slide is under way or which way it goes.

That missing knowledge explains all three symptoms. `IsDetailDisplayed` can only compare the current Y with the rest position, so it answers false for nearly the whole slide up. The display and hide methods cannot stop an earlier slide, so two tweens can write the same coordinate at once. And because neither method knows where the panel really is, each first forces it to a fixed starting point, which is the visible jump.

Take the default offset of -30 and duration of 0.25, with a panel 200 high, caught at -130 on its way up. Today `IsDetailDisplayed` compares -130 with -30 and returns false. The crafting, inventory and quest tabs only hide the panel when that check is true, so a close request at that moment does nothing and the panel finishes opening. With the slide remembered, the check returns true because the panel is heading up, and the hide goes ahead from -130 to -230.

Now the reverse: the same panel is at -130 while sliding away and a display request arrives. Today it is thrown down to -230 and a full 0.25 second slide starts, with the hide tween still alive beside it. With the new behaviour the hide tween is killed, the panel stays at -130, and it rises the remaining 100 units to -30. That is half the height, so it takes 0.125 seconds, which keeps the pace close to that of an uninterrupted slide.

The cheapest alternative is to call DOTween's kill on the transform before each new tween. That stops the fighting, but it does not tell `IsDetailDisplayed` anything about direction, and it would also kill tweens that other code may have put on the same transform. A single boolean on the tab is not enough either, since the methods take any panel object as an argument and could be given more than one. So I keep a small record per `RectTransform`, holding the tween and the direction, for as long as the slide lasts.

Once no slide is recorded, the check falls back to the existing `Mathf.Approximately` comparison. This matters for panels that have never been animated: one left at -30 in the scene still reads as displayed, and one placed elsewhere does not. Nothing has to be registered up front, and the public signatures stay as they are, so the tabs calling these methods need no adjustment.

Display needs one careful distinction. If a tab hides the panel and shows it again in the same frame, perhaps to swap the selected item, a slide is recorded but the panel has not yet left -30. Continuing from there would leave no visible motion, whereas today the panel comes up from below. I therefore only continue from the current position when a slide is recorded and the panel is away from its rest position. In every other case it starts one height below, so a display request for a resting panel still plays the whole slide.

Hide gets simpler, because it no longer moves the panel to the rest position first. A panel at -30 travels the full 200 units in the full duration, as it does now. A panel already at -230 has no distance to cover, so it stays put, where today it appears at -30 and slides away again. If the content has grown while hidden, the rebuilt layout gives a lower target and the panel moves the difference, so it still ends fully below.

The duration is scaled by distance over height and clamped to one, so a panel parked far away never takes longer than the configured time. A height of zero would make that division meaningless, so in that case the configured duration is used untouched. The easing curves stay with their directions: `OutBack` for showing and `InOutBack` for hiding. An interrupted slide does start its curve afresh, so the speed can change at the turn, but the position does not.

Clean-up of the record hangs on the tween's kill callback, which with DOTween's usual auto-kill also fires on completion. There is one trap: if a slide is started from inside another tween's callback, DOTween can postpone the kill callback of the old tween until after the new slide is recorded. Removing the entry blindly would then forget the new slide, so the callback only removes the entry if it still holds the same record.

A play mode test should pin the displayed check as true right after a display request and false right after a hide request, then again once each slide has ended. It should also reverse a slide halfway in both directions and assert that Y does not jump and ends at -30 or -230, and that hiding a lowered panel never raises it. One thing still to check in the tabs is whether any of them relies on the check being false just after it asks for the panel, since that answer now changes.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for management UI tabs. Subclasses implement Init, and the base supplies accent
  * coloring of registered objects plus a detail panel that slides up, animated with DOTween. The
- * panel counts as displayed when its anchored Y equals ItemDetailYOffset, and as hidden when it
- * sits its own height below that.
+ * panel at rest counts as displayed when its anchored Y equals ItemDetailYOffset, and as hidden
+ * when it sits its own height below that. A sliding panel counts as what it is sliding towards.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,15 @@
 
         [SerializeField] public float ItemDetailDisplayHideAnimationDuration = 0.25f;
         [SerializeField] public float ItemDetailYOffset = -30;
+
+        private class PanelSlide
+        {
+            public Tween Tween;
+            public bool TowardsDisplay;
+        }
+
+        // Slides still under way, at most one per panel. An entry goes away with its tween.
+        private readonly Dictionary<RectTransform, PanelSlide> _panelSlides = new Dictionary<RectTransform, PanelSlide>();
 
         public abstract void Init(ManagementUIManager manager);
 
@@ -64,12 +74,16 @@
             // it is used as the slide distance.
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
 
-            var originalPosY = ItemDetailYOffset;
-            // The panel starts one height below its rest position: with an offset of -30 and a
-            // height of 200, it starts at -230 and eases up to -30.
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, originalPosY - (rectTransform.sizeDelta.y));
-            
-            rectTransform.DOAnchorPosY(originalPosY, ItemDetailDisplayHideAnimationDuration).SetEase(Ease.OutBack);
+            // A panel caught mid-slide carries on from where it is. Any other starts one height
+            // below its rest position: with an offset of -30 and a height of 200, it starts at
+            // -230 and eases up to -30.
+            var position = rectTransform.anchoredPosition;
+            if (!_panelSlides.ContainsKey(rectTransform) || Mathf.Approximately(position.y, ItemDetailYOffset))
+            {
+                rectTransform.anchoredPosition = new Vector2(position.x, ItemDetailYOffset - rectTransform.sizeDelta.y);
+            }
+
+            SlidePanel(rectTransform, ItemDetailYOffset, Ease.OutBack, true);
         }
         public void ItemDetailPopUpHide(GameObject itemDetailObject)
         {
@@ -81,12 +95,8 @@
             var rectTransform = itemDetailObject.GetComponent<RectTransform>();
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
             
-            var originalPosY = ItemDetailYOffset;
-            // Snaps to the rest position first so the slide-out always starts from the displayed
-            // spot.
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, originalPosY);
-            
-            rectTransform.DOAnchorPosY(originalPosY - (rectTransform.sizeDelta.y), ItemDetailDisplayHideAnimationDuration).SetEase(Ease.InOutBack);
+            // Leaves from wherever the panel is, so one that is already hidden stays out of sight.
+            SlidePanel(rectTransform, ItemDetailYOffset - rectTransform.sizeDelta.y, Ease.InOutBack, false);
         }
 
         public bool IsDetailDisplayed(GameObject itemDetailObject)
@@ -96,8 +106,41 @@
                 return false;
             }
 
-            // Only the rest position counts, so a panel mid-tween reads as not displayed.
-            return Mathf.Approximately((itemDetailObject?.GetComponent<RectTransform>()).anchoredPosition.y, ItemDetailYOffset);
+            var rectTransform = itemDetailObject.GetComponent<RectTransform>();
+            // Mid-slide the direction decides, otherwise only the rest position counts.
+            if (_panelSlides.TryGetValue(rectTransform, out var slide))
+            {
+                return slide.TowardsDisplay;
+            }
+
+            return Mathf.Approximately(rectTransform.anchoredPosition.y, ItemDetailYOffset);
+        }
+
+        private void SlidePanel(RectTransform rectTransform, float targetPosY, Ease ease, bool towardsDisplay)
+        {
+            if (_panelSlides.TryGetValue(rectTransform, out var running))
+            {
+                running.Tween.Kill();
+            }
+
+            // A slide that starts part of the way takes only its share of the full duration.
+            var duration = ItemDetailDisplayHideAnimationDuration;
+            var height = rectTransform.sizeDelta.y;
+            if (height > 0)
+            {
+                duration *= Mathf.Clamp01(Mathf.Abs(targetPosY - rectTransform.anchoredPosition.y) / height);
+            }
+
+            var slide = new PanelSlide { TowardsDisplay = towardsDisplay };
+            _panelSlides[rectTransform] = slide;
+            slide.Tween = rectTransform.DOAnchorPosY(targetPosY, duration).SetEase(ease).OnKill(() =>
+            {
+                // The callback can come late, when a newer slide already holds the entry.
+                if (_panelSlides.TryGetValue(rectTransform, out var current) && current == slide)
+                {
+                    _panelSlides.Remove(rectTransform);
+                }
+            });
         }
     }
 }
